When a sector changes hands again while its ground is still fading, the ground jumps. A good sector that is barely turning evil and is won back shows completely evil ground at once, then needs the full fade to recover. If the sector returns to the look it is just leaving, the running fade should turn around from where it stands and take only the time needed to get back; it should be able to turn again. Callers should be able to tell that a fade is running backwards, which look it will end with, and how many seconds remain.

The trouble sits in the owner change handler. It works out the look the new owner gives, returns if that equals currentType, and otherwise copies currentType into previousType, stores the new look and sets visualState to 0. That is right for a sector at rest, because at rest the ground really does show currentType. It is wrong while a fade is under way, because then the ground shows a mixture and currentType is only where the mixture is heading.

Take a sector that goes from Good to Evil, and let 1.5 seconds pass. With VisualStateDuration at 5, visualState is about 0.3. Now the sector is won back. The present handler makes previousType Evil, currentType Good and visualState 0. A visual state of 0 means the previous look alone, so ground that was about a third of the way to evil becomes entirely evil in one step, and then takes the whole five seconds to become good again. The player sees the opposite of what just happened.

The smallest repair would be to swap the two looks and mirror the number, so that 0.3 becomes 0.7 with Good as the current look. For a plain crossfade that would be seamless. But the change of look has a place it starts from, evilificationCenter, so it probably spreads outwards over the ground. Evil at 0.3 would then be a patch around the centre, while Good at 0.7 would be a good patch around the centre with evil at the rim. The amounts agree and the picture does not, so the jump would still be there in another shape.

What I want instead is to play the same fade backwards. The two looks keep their roles, visualState falls from where it is, and the evil patch shrinks the way it grew. That needs one more piece of state, a reversing flag, marked NonSerialized like the neighbouring runtime fields so that the saved form of a sector stays as it is.

In the example, winning the sector back now only sets the flag. previousType stays Good, currentType stays Evil and visualState stays at 0.3, so nothing moves in that instant. The next updates lower the state, and after roughly 1.5 seconds it reaches 0, where only Good shows. If the evil player retakes the sector when the state has fallen to 0.1, the flag is cleared and the state climbs from 0.1, with about 4.5 seconds left. Today that second change would restart from 0 with five seconds to go.

The end of a backward fade needs care. IsAnimating is visualState < 1, and the terrain's sector list updates only sectors for which that holds. A sector left at 0 would count as animating forever. So on reaching 0 the two looks trade places and the state becomes 1 minus itself, which is exactly 1. The ground looks the same on both sides of that step, since the previous look at 0 and the current look at 1 are both Good, and the sector is at rest in the ordinary way.

I put that trade into one private helper, RunForwards, which does nothing unless a fade is reversing. It says the same mixture with the roles exchanged, so that the look the sector heads for is currentType again. Other members rely on currentType being the destination, and they can call it first and then carry on as they do now.

ResetUpdateState is the case that matters most. It sets visualState to 0 and lets the fade run to currentType. During a backward fade that would put the sector at once on the look its owner gives, and the next update would end the fade there. With the helper called first, the reset starts from the look being given up and ends on the right one. The two debugging setters get the same call, so that setting the current look always means the destination. SetVisualState simply clears the flag, as it states both looks and the progress itself, and InitVisualState clears it because it starts at rest.

The handler's early return has to compare against the destination rather than currentType, otherwise a repeated change to the same side during a backward fade would be taken for a new one, and a change back to evil would be ignored. The new TargetType property answers that question. The turn itself happens only when IsAnimating holds and the new look is the one at the other end of the running fade. A sector at rest may still remember an old previousType, and it must start an ordinary fade from 0 as it does today.

There remains a change to a look that is neither end of the fade. The looks an owner can give are probably just evil and the sector's own layer, but the debugging setters and SetVisualState can put any layer in. Two looks and one number cannot describe a mixture of three, so I keep what happens now: the fade restarts from the look the sector was heading for. With Good as previous, Evil as current and a backward fade at 0.25, RunForwards first gives Evil, Good and 0.75, and the restart then goes from Good to the third look.

Callers will notice one thing about CurrentType: during a backward fade it names the look being given up until the fade is over. The alternative, reporting the owner's look there at once, would break the meaning of VisualState beside it, where 0 is the previous look and 1 the current one, so I document it on the properties and offer TargetType for code that wants the outcome. CheapObjectLayer accepts the current type, or the previous type while the state is below 1, so it keeps objects of both looks through a backward fade and only the surviving ones afterwards. Evilification also reads a neighbour's CurrentType, and how the seam between two sectors looks during a turn still has to be checked in the running game.

IsReversing is there because VisualState alone no longer says which way things go. For the same reason the time left cannot be worked out from VisualState any more, so RemainingVisualTime gives it: the state times the duration when going back, and the rest up to 1 times the duration when going forward. At rest that is 0. The comment on VisualStateDuration also needs a word, since five seconds is now the length of a whole change and not of every change.

A test can avoid waiting for frames by using SetVisualState with Evil, Good and 0.3 on a sector and then giving it an owner who is not evil. It should find VisualState still 0.3, IsReversing true, TargetType Good and about 1.5 seconds remaining. Giving it back to an evil owner should clear the flag and leave the state alone. Calling ResetUpdateState during the backward fade should give Good as CurrentType, Evil as PreviousType and a state of 0.

If the test setup can control Time.deltaTime, two more cases are worth having. One runs a backward fade to its end and expects CurrentType Good, VisualState exactly 1 and IsAnimating false, also when the last step is larger than what is left. The other changes the owner of a sector at rest and expects the familiar fade from 0, which pins down that ordinary conquests look as they always did.

@@ -14,7 +14,10 @@
 	[Serializable]
 	public class ClientSector : Sector, IEvilificationDebugging
 	{
-		/// <summary>Seconds the ground takes to change its look after a change of owner.</summary>
+		/// <summary>
+		/// Seconds the ground takes to change its look all the way after a change of owner. A change
+		/// that is turned back midway only needs the part of it that has already been gone.
+		/// </summary>
 		public const float VisualStateDuration = 5f;
 
 		[SerializeField]
@@ -26,6 +29,9 @@
 		[NonSerialized] OutsideTerrain.PaintLayer previousType;
 		[NonSerialized] float visualState = 1f;
 
+		/// <summary>Set while the change of look runs back from the current to the previous type.</summary>
+		[NonSerialized] bool reversing;
+
 		/// <summary>Where the change of look starts from, and the farthest border distance seen from there.</summary>
 		[NonSerialized] public Pos evilificationCenter;
 		[NonSerialized] public float maxCenterBorderDistance;
@@ -44,13 +50,45 @@
 		/// <summary>The layer the ground shows when no evil player owns the sector.</summary>
 		public OutsideTerrain.PaintLayer FixedLayer { get { return fixedLayer; } }
 
+		/// <summary>
+		/// The look at a visual state of 1. While the change is turned back this is the look being
+		/// given up; see TargetType for the one the ground ends with.
+		/// </summary>
 		public OutsideTerrain.PaintLayer CurrentType { get { InitTypes(); return currentType; } }
+
+		/// <summary>
+		/// The look at a visual state of 0. While the change is turned back this is the look the
+		/// ground returns to.
+		/// </summary>
 		public OutsideTerrain.PaintLayer PreviousType { get { InitTypes(); return previousType; } }
 
-		/// <summary>0 shows the previous look, 1 the current one.</summary>
+		/// <summary>The look the ground ends with when the running change is over.</summary>
+		public OutsideTerrain.PaintLayer TargetType
+		{
+			get
+			{
+				InitTypes();
+				return reversing ? previousType : currentType;
+			}
+		}
+
+		/// <summary>0 shows the previous look, 1 the current one. Falls while the change is turned back.</summary>
 		public float VisualState { get { return visualState; } }
 
 		public bool IsAnimating { get { return visualState < 1f; } }
+
+		/// <summary>Whether the running change of look goes back to the previous type.</summary>
+		public bool IsReversing { get { return reversing; } }
+
+		/// <summary>Seconds until the ground shows the target look all the way; 0 at rest.</summary>
+		public float RemainingVisualTime
+		{
+			get
+			{
+				float way = reversing ? visualState : 1f - visualState;
+				return way * VisualStateDuration;
+			}
+		}
 
 		/// <summary>The centroid of the border polygon.</summary>
 		public Pos center
@@ -129,14 +167,19 @@
 		public void InitVisualState()
 		{
 			typesInitialized = false;
+			reversing = false;
 			InitTypes();
 			visualState = 1f;
 		}
 
-		/// <summary>Starts the change of look from the previous type to the current one again.</summary>
+		/// <summary>
+		/// Starts the change of look from the previous type to the current one again. A change that
+		/// is being turned back starts from the look it gives up and still ends with its target.
+		/// </summary>
 		public void ResetUpdateState()
 		{
 			InitTypes();
+			RunForwards();
 			visualState = 0f;
 		}
 
@@ -147,17 +190,20 @@
 			currentType = current;
 			previousType = previous;
 			visualState = Mathf.Clamp01(state);
+			reversing = false;
 		}
 
 		void IEvilificationDebugging.SetCurrentType(OutsideTerrain.PaintLayer type)
 		{
 			InitTypes();
+			RunForwards();
 			currentType = type;
 		}
 
 		void IEvilificationDebugging.SetPreviousType(OutsideTerrain.PaintLayer type)
 		{
 			InitTypes();
+			RunForwards();
 			previousType = type;
 		}
 
@@ -178,17 +224,51 @@
 		{
 			InitTypes();
 			var type = TypeFor(newOwner);
-			if (type == currentType)
-				return;
+			if (type == TargetType)
+				return;
+
+			// back to the look the running change comes from: turn around where it stands
+			if (IsAnimating && type == (reversing ? currentType : previousType))
+			{
+				reversing = !reversing;
+				return;
+			}
+
+			RunForwards();
 			previousType = currentType;
 			currentType = type;
 			visualState = 0f;
 		}
 
-		/// <summary>Advances the change of look by this frame's time.</summary>
+		/// <summary>
+		/// Describes a change that is being turned back as one running forwards: the types trade
+		/// places and the state is mirrored, so the current type is the target again.
+		/// </summary>
+		void RunForwards()
+		{
+			if (!reversing)
+				return;
+			reversing = false;
+			var target = previousType;
+			previousType = currentType;
+			currentType = target;
+			visualState = 1f - visualState;
+		}
+
+		/// <summary>Advances the change of look by this frame's time, backwards while it is turned back.</summary>
 		public void UpdateVisualState()
 		{
-			visualState = Mathf.Min(1f, visualState + Time.deltaTime / VisualStateDuration);
+			float step = Time.deltaTime / VisualStateDuration;
+			if (!reversing)
+			{
+				visualState = Mathf.Min(1f, visualState + step);
+				return;
+			}
+
+			visualState = Mathf.Max(0f, visualState - step);
+			// all the way back: come to rest with the target as the current type
+			if (visualState <= 0f)
+				RunForwards();
 		}
 
 		public void SetParentSectorList(TerrainSectors list)
